A boss's starting life is shaved by a fixed 100 points right after its maximum is set. When a boss is configured with 100 life or less, this leaves it at zero or below before it has taken a single hit. Such a boss is effectively dead on arrival, and leaving the state then pays out the kill score and sound.

The small opening reduction should never take a boss's last point of life. A boss given no life at all should be rejected when it is constructed rather than breaking at run time. Bosses with more than 100 life must behave exactly as today.

The setup method of the boss base assigns `entity.maxLife = life`. According to its own comment, that refills the entity's life to the full value. It then starts the gauge and then runs `entity.life -= 100`. The comment gives the intended picture: life 3000 starts the boss at 2900, with the gauge started at full. The reduction is a flat 100 regardless of how large `life` is, and nothing anywhere constrains the `life` passed to the constructor.

For the normal case that is harmless. For a small value it is not. With life 100 the boss starts at exactly 0. With life 50 it starts at -50. With life 1 it starts at -99.

The teardown method treats `entity.life <= 0` as "the boss was defeated". In that case it adds the score computed from `scoreBase` and the current point value, and plays the defeat sound. So a boss that begins at or below zero is counted as killed the moment it leaves the state, even if the player never touched it.

The update logic in the shared base probably also reacts to non-positive life as a death. If so, such a boss would not even get a real turn. Either way, starting a living boss at a non-positive life is clearly not what the reduction is for.

The cause is that the reduction is unconditional. It assumes every boss has comfortably more than 100 life.

The fix I want keeps the reduction for every value where it already makes sense, and caps it so it can never consume the last point. Concretely, the amount removed becomes the smaller of 100 and `life - 1`.

I am naming the 100 as a private constant next to the score constants. It is then stated once and can be referred to in the comment, instead of remaining a bare literal in the middle of setup.

I compute the cap from the constructor's `life` field rather than from `entity.life`. The comment already establishes that assigning `maxLife` makes the two equal at that point. Using the field also means `System.Math.Min` is called on two ints. The result is then subtracted from `entity.life` exactly the way the literal 100 was. That works the same whether the entity's life is an integer or a floating value.

I use the fully qualified `System.Math`, just as the draw method already does for `System.Math.PI`, so no new import is needed. `MathHelper.Min` from XNA would work on floats and add a pointless conversion.

With the cap, a boss configured at life 1 would have nothing taken away. A boss configured at 0 or a negative value would still be broken, though. `maxLife` would be set to that value, and the boss would be dead before the cap even matters.

No sensible subclass can want that. So the constructor should refuse it outright by throwing `System.ArgumentOutOfRangeException` for `life` below 1. I put the parameter name and the offending value into the exception, and document it with an exception tag on the constructor. That way a misconfigured boss fails immediately, at the point where the wrong number is written, instead of silently paying out a kill score in teardown.

The existing bosses inherit from this class and pass their own life values. They certainly pass positive numbers, so this check does not change their behaviour. Everything a subclass rightly passes today still constructs.

I considered an alternative: reordering setup so the gauge starts after the reduction, or dropping the reduction entirely. That would change what every boss looks like at the start. The comment explicitly describes the current order as intended, with the gauge started at full and life starting 100 below. So I leave the order and the normal-case numbers exactly as they are, and only bound the amount.

I also considered clamping in teardown instead, for example awarding score only if the boss had ever been damaged. That would just hide the symptom. The boss would still start at zero or below, and the update logic would still see it as dead. The root problem is the starting value, so that is where I fix it.

Worked through with values, the old and new results are as follows. Life 3000 takes 3000 to 2900 under the old line. Under the new line, min(100, 2999) is 100, so it is still 2900. Life 101 goes to 1 both ways, since min(100, 100) is 100.

Life 100 used to start at 0. It now removes min(100, 99) = 99 and starts at 1. Life 50 used to start at -50 and now starts at 1. Life 1 used to start at -99. It now removes min(100, 0) = 0 and stays at 1. Life 0 or below now throws from the constructor instead of producing a boss at -100 or lower.

So every boss above 100 life is bit-for-bit unchanged. Every boss at or below 100 now starts alive with one point of life.

The setup comment needs updating, because it currently describes only the flat reduction. I extend it to say the cut never takes the last point, and give the small-life example next to the existing 3000 example.

The rest of the file stays as it is. The draw method, the teardown logic, the score formula and the order in which the base setup and teardown are called are untouched.

A test for this should construct a concrete boss state with life 3000 and check that the entity starts at 2900 with `maxLife` 3000. It should then do the same with life 100, 50 and 1 and check that each starts at exactly 1.

It should also check that tearing down such a small-life boss without damage adds nothing to the score. Finally, constructing one with life 0 and with a negative life should throw an `ArgumentOutOfRangeException` naming `life`.

@@ -39,6 +39,11 @@
 		protected const ushort SCORE_BASE_L = 5000;
 
 		/// <summary>
+		/// 開始時に削る体力の上限を表す定数。
+		/// </summary>
+		private const int INITIAL_LIFE_CUT = 100;
+
+		/// <summary>
 		/// スプライトを取得します。
 		/// </summary>
 		private readonly CSpriteManager sprite = CGame.sprite;
@@ -86,8 +91,15 @@
 		/// <param name="life">体力。</param>
 		/// <param name="scoreBase">スコア元。</param>
 		/// <param name="nameRect">名前矩形。</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">体力が1未満の場合。</exception>
 		public CStateBossBase(int life, int scoreBase, Rectangle nameRect)
 		{
+			// A boss needs at least 1 life; with 0 or less it would count as defeated before it
+			// ever took a hit.
+			if (life < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("life", life, "体力は1以上である必要があります。");
+			}
 			this.life = life;
 			this.scoreBase = scoreBase;
 			this.nameRect = nameRect;
@@ -114,10 +126,12 @@
 			EBossAI.move.getEntity(entity).allowSameState = true;
 			EBossAI.move.getEntity(entity).nextState = CAIMoveHome.noMoreMove;
 			// Setting maxLife refills life, so the reduction below must come after it: life 3000
-			// starts the boss at 2900, with the gauge started at full.
+			// starts the boss at 2900, with the gauge started at full. The reduction never takes
+			// the last point of life: life 100 or 50 starts at 1 instead of 0 or -50, and life 1
+			// stays at 1.
 			entity.maxLife = life;
 			CGauge.instance.start(entity, mode, nameRect);
-			entity.life -= 100;
+			entity.life -= System.Math.Min(INITIAL_LIFE_CUT, life - 1);
 			// base.setup runs last; it sets decay to 10, resets the counter and registers the
 			// tasks.
 			base.setup(entity, privateMembers);
